Every dynamite burst currently stacks all of its pooled effects on exactly the same point. The script never rotates them either, so a burst of ten reads as one effect drawn ten times over. Designers need a way to spread each burst around the dynamite's position and to turn each effect by a random angle about an axis they choose, so a flat scene can keep its depth fixed. These options should be set per instance in the inspector. When they are left untouched, bursts must look and behave exactly as they do now.

Each time FireConstantExplosionEffect runs, it pulls up to ten objects from NewExplosionEffectPoolerScript.currentExplosionEffect. The ten pulls are written out one after another as copies of the same block. Each copy checks for null, writes the pooled object's position as transform.position and then calls SetActive(true). The comment in front of the second pull says it outright: all ten are placed at this object's position and the script does not rotate them. Every effect in a burst therefore shares one point and keeps whatever rotation it came out of the pool with. The identical copies sit on top of each other and look like a single effect, and most of the reason for pulling ten is lost.

What I want is two inspector options. One spreads each pulled effect around the dynamite by a random offset. The other gives each effect a random angle about a chosen axis. Both must default to "off", and "off" has to mean exactly today's behaviour. Instances already placed in scenes will get the defaults. The test harness builds this component and only sets explodeForThisLong to 0.25, so it has to keep getting the same placement it gets now.

For the spread I am choosing a Vector3 field, scatterExtents, over a single radius. The offset is Random.insideUnitSphere scaled component-wise with Vector3.Scale by those extents. That gives a point inside an ellipsoid whose half-sizes are the three components. A single float radius would push effects along z as much as along x and y. In a scene that is probably laid out flat, that would shift effects in depth for no reason. With per-axis extents a flat scene can set z to 0 and spread only in the plane, and a full 3D scene can use all three. For rotation I am using randomRotationAxis together with Quaternion.AngleAxis and Random.Range(0f, 360f), for the same reason. Random.rotation would tumble a flat effect out of its plane, while an axis of (0,0,1) spins it in place. AngleAxis copes with an axis that is not unit length, so the designer can type any non-zero direction.

Both options count as off when the vector equals Vector3.zero, and in that case I skip the random calls entirely rather than scaling by zero. Multiplying Random.insideUnitSphere by zero would put the effect in the same place. It would still advance UnityEngine.Random's shared state on every pull, though, and anything else in the game that draws from it would see a different sequence than it does today. Guarding on the zero vector keeps the default path from touching Random at all. The same reasoning applies to rotation. When the axis is zero, the rotation is left alone and the object keeps what it had, which is the present behaviour, rather than being reset to identity.

The placement logic would otherwise need to be written into all ten copies, so I am moving the "set position, activate" step into one private helper, PlaceEffect(GameObject), which every pull calls. Each copy's position write and SetActive call become a single call to it. The null checks and early returns stay exactly where they are in every copy. A burst still stops at the first empty pull, so a nearly empty pool still gives a partial burst, as the method's summary says. The order inside the helper is unchanged: position first, then rotation when enabled, then SetActive(true). The object is therefore in its final pose before it becomes active, and any particle system that starts playing on enable begins at the scattered point.

Replacing the ten-block copy with a loop is tempting while I am touching every block, and a configurable burst count would follow naturally from that. That is a different feature, though. It would also change how the pull count is expressed, and both the Start comment and the method summary rely on the fixed ten. I am keeping the scope to placement. The helper makes a later loop trivial anyway.

Take an example. The dynamite sits at (5, 2, 0) with both new fields left at zero. Today all ten effects in a burst land at (5, 2, 0) with their pooled rotation. With the new lines they land at the same point, with the same rotation, and no random numbers are drawn. Now set scatterExtents to (1, 1, 0) and randomRotationAxis to (0, 0, 1). Each effect lands at (5 + x, 2 + y, 0), where (x, y) is the x and y of a point inside the unit sphere, so it falls within one unit of the centre in the plane. Its z stays exactly 0 because that component is scaled by zero. Each effect is also turned about the z axis by an angle between 0 and 360 degrees.

Scattering is relative to transform.position and is re-rolled for every pull. Effects never drift as a group, and two bursts from the same dynamite spread around the same centre. Negative components in scatterExtents behave like positive ones because the sphere is symmetric, so I do not need to guard against them. Rotation does not compound across uses of a pooled object, because AngleAxis sets an absolute rotation rather than multiplying onto the old one.

Some comments become false and have to change. The note in front of the second pull says all ten are placed at this object's position and never rotated. It now needs to say they are placed around that position according to the two new fields, and sit exactly on it, unrotated, when both are zero. The class summary says bursts fire "at its own position", and should mention the optional scatter and turn. The method summary about taking up to ten objects and stopping at the first null stays accurate, and so does the Start comment about roughly a hundred effects. The repeated "change the position" and "activate the object" comments in each copy collapse into one short comment above each call, and the helper keeps the original wording beside its own lines.

Nothing outside this class needs to change. The public fields timeFirst, repeatRate and explodeForThisLong keep their names and defaults. The new fields are additive, and the pooler is called exactly as before, the same number of times and in the same order.

A test should pin down three things. With default fields, every activated effect's position equals the dynamite's position and its rotation is whatever it was before activation. With scatterExtents of (1, 1, 0), every effect stays within one unit of the dynamite in x and y and has exactly the same z. With a non-zero rotation axis, each effect's rotation is some angle purely about that axis. It would also be worth checking that the number of activated effects per burst is unchanged when the pool runs short, because the early returns are untouched.

@@ -2,13 +2,18 @@
 
 /// <summary>
 /// Started once from Start, this fires bursts of pooled dynamite effects at its own position for a
-/// fixed time.
+/// fixed time, optionally scattered around that position and randomly turned about an axis.
 /// </summary>
 public class DynamiteParticleEffectFireScript : MonoBehaviour
 {
     public float timeFirst;
     public float repeatRate = 0.1f;
     public float explodeForThisLong = 1f;
+    // Each pulled effect is offset from this object's position by a random point inside an
+    // ellipsoid with these half-sizes. Leave a component at 0 to keep that axis fixed.
+    public Vector3 scatterExtents = Vector3.zero;
+    // When not zero, each pulled effect is given a random angle about this axis.
+    public Vector3 randomRotationAxis = Vector3.zero;
 
     void Start()
     {
@@ -31,6 +36,28 @@
     }
 
     /// <summary>
+    /// Moves one pulled effect to this object's position, spread by a random offset within
+    /// scatterExtents and turned by a random angle about randomRotationAxis when those are set,
+    /// then activates it. With both left at zero the effect lands exactly on this object, keeps
+    /// the rotation it already had, and no random numbers are drawn.
+    /// </summary>
+    void PlaceEffect(GameObject effect)
+    {
+        Vector3 offset = Vector3.zero;
+        if (scatterExtents != Vector3.zero)
+            offset = Vector3.Scale(Random.insideUnitSphere, scatterExtents);
+
+        //change the position of the object
+        effect.transform.position = transform.position + offset;
+
+        if (randomRotationAxis != Vector3.zero)
+            effect.transform.rotation = Quaternion.AngleAxis(Random.Range(0f, 360f), randomRotationAxis);
+
+        //activate the object
+        effect.SetActive(true);
+    }
+
+    /// <summary>
     /// Each call takes up to ten objects from the same pool. The first null return ends the call,
     /// so a nearly empty pool gives a partial burst.
     /// </summary>
@@ -44,13 +71,12 @@
             //if I don't do this I'll get a NRE
             return;
 
-        //change the position of the object
-        dynamiteParticleEffect.transform.position = transform.position;
-        //activate the object
-        dynamiteParticleEffect.SetActive(true);
+        //place and activate the object
+        PlaceEffect(dynamiteParticleEffect);
 
-        // All ten pulls are placed at this object's position, and this script does not rotate
-        // them.
+        // All ten pulls are placed around this object's position as scatterExtents and
+        // randomRotationAxis allow. With both at zero they sit exactly on it and this script does
+        // not rotate them.
         GameObject dynamiteParticleEffect2 = NewExplosionEffectPoolerScript.currentExplosionEffect.GetPooledDynamiteParticleEffect();
         //if there are no objects in the pool then the game object returned will be null
         //pretty sure that if an entire pool returns the object it will skip this step in the code
@@ -58,10 +84,8 @@
             //if I don't do this I'll get a NRE
             return;
 
-        //change the position of the object
-        dynamiteParticleEffect2.transform.position = transform.position;
-        //activate the object
-        dynamiteParticleEffect2.SetActive(true);
+        //place and activate the object
+        PlaceEffect(dynamiteParticleEffect2);
 
         // From here on, each pull only happens if every earlier pull in this call succeeded.
         GameObject dynamiteParticleEffect3 = NewExplosionEffectPoolerScript.currentExplosionEffect.GetPooledDynamiteParticleEffect();
@@ -71,10 +95,8 @@
             //if I don't do this I'll get a NRE
             return;
 
-        //change the position of the object
-        dynamiteParticleEffect3.transform.position = transform.position;
-        //activate the object
-        dynamiteParticleEffect3.SetActive(true);
+        //place and activate the object
+        PlaceEffect(dynamiteParticleEffect3);
 
         GameObject dynamiteParticleEffect4 = NewExplosionEffectPoolerScript.currentExplosionEffect.GetPooledDynamiteParticleEffect();
         //if there are no objects in the pool then the game object returned will be null
@@ -83,10 +105,8 @@
             //if I don't do this I'll get a NRE
             return;
 
-        //change the position of the object
-        dynamiteParticleEffect4.transform.position = transform.position;
-        //activate the object
-        dynamiteParticleEffect4.SetActive(true);
+        //place and activate the object
+        PlaceEffect(dynamiteParticleEffect4);
 
         GameObject dynamiteParticleEffect5 = NewExplosionEffectPoolerScript.currentExplosionEffect.GetPooledDynamiteParticleEffect();
         //if there are no objects in the pool then the game object returned will be null
@@ -95,10 +115,8 @@
             //if I don't do this I'll get a NRE
             return;
 
-        //change the position of the object
-        dynamiteParticleEffect5.transform.position = transform.position;
-        //activate the object
-        dynamiteParticleEffect5.SetActive(true);
+        //place and activate the object
+        PlaceEffect(dynamiteParticleEffect5);
 
         GameObject dynamiteParticleEffect6 = NewExplosionEffectPoolerScript.currentExplosionEffect.GetPooledDynamiteParticleEffect();
         //if there are no objects in the pool then the game object returned will be null
@@ -107,10 +125,8 @@
             //if I don't do this I'll get a NRE
             return;
 
-        //change the position of the object
-        dynamiteParticleEffect6.transform.position = transform.position;
-        //activate the object
-        dynamiteParticleEffect6.SetActive(true);
+        //place and activate the object
+        PlaceEffect(dynamiteParticleEffect6);
 
         GameObject dynamiteParticleEffect7 = NewExplosionEffectPoolerScript.currentExplosionEffect.GetPooledDynamiteParticleEffect();
         //if there are no objects in the pool then the game object returned will be null
@@ -119,10 +135,8 @@
             //if I don't do this I'll get a NRE
             return;
 
-        //change the position of the object
-        dynamiteParticleEffect7.transform.position = transform.position;
-        //activate the object
-        dynamiteParticleEffect7.SetActive(true);
+        //place and activate the object
+        PlaceEffect(dynamiteParticleEffect7);
 
         GameObject dynamiteParticleEffect8 = NewExplosionEffectPoolerScript.currentExplosionEffect.GetPooledDynamiteParticleEffect();
         //if there are no objects in the pool then the game object returned will be null
@@ -131,10 +145,8 @@
             //if I don't do this I'll get a NRE
             return;
 
-        //change the position of the object
-        dynamiteParticleEffect8.transform.position = transform.position;
-        //activate the object
-        dynamiteParticleEffect8.SetActive(true);
+        //place and activate the object
+        PlaceEffect(dynamiteParticleEffect8);
 
         GameObject dynamiteParticleEffect9 = NewExplosionEffectPoolerScript.currentExplosionEffect.GetPooledDynamiteParticleEffect();
         //if there are no objects in the pool then the game object returned will be null
@@ -143,10 +155,8 @@
             //if I don't do this I'll get a NRE
             return;
 
-        //change the position of the object
-        dynamiteParticleEffect9.transform.position = transform.position;
-        //activate the object
-        dynamiteParticleEffect9.SetActive(true);
+        //place and activate the object
+        PlaceEffect(dynamiteParticleEffect9);
 
         // This is the tenth and last pull. A full burst needs ten free objects in the pool at
         // once.
@@ -157,9 +167,7 @@
             //if I don't do this I'll get a NRE
             return;
 
-        //change the position of the object
-        dynamiteParticleEffect10.transform.position = transform.position;
-        //activate the object
-        dynamiteParticleEffect10.SetActive(true);
+        //place and activate the object
+        PlaceEffect(dynamiteParticleEffect10);
     }
 }
